The yellow colour scale does not darken the way the other numbered scales do. From Red to Purple, step 700 is the 500 colour at 80 per cent and step 900 is the same colour at 60 per cent. Yellow's two dark steps stay almost as bright as the middle one and drift towards amber, so they hardly work as shades. Yellow 700 and 900 should follow the same proportions, and the dark steps of every scale should stay in proportion if a middle step is changed later. Apart from those two yellows, no colour may change.

The numbered scales look like hand-picked hex strings, but their dark ends follow a rule. Red500 is F42534, which is 244, 37, 52. Eighty per cent of that, rounded, is 195, 30, 42, exactly the C31E2A held by Red700. Sixty per cent is 146, 22, 31, the 92161F held by Red900. Orange, Green, Teal, Navy and Purple all come out the same way, to the last digit.

Yellow is the exception. Yellow500 is EBE70E, or 235, 231, 14. Yellow700 is E0C717, or 224, 199, 23, so red sits at about 95 per cent of the middle step and green at about 86. Yellow900 is D3B711, or 211, 183, 17, still about 90 and 79 per cent. The blue channel is even higher in both dark steps than in the step they are meant to darken.

Two things follow from that. The steps are too close together, so text or a border in Yellow900 has little contrast against Yellow100 or Yellow300, where Red900 on Red100 has plenty. The hue also moves, because red and green no longer fall together, and the dark yellows lean towards the orange family. Someone choosing a 900 step by its number gets a much weaker shade from this scale than from any other.

The cause is that each dark step is a literal of its own. Nothing ties Yellow700 to Yellow500, so nothing shows that the pair is out of proportion. The narrowest remedy is to type BCB90B and 8D8B08 in place of the two strings. That corrects today's values but leaves fourteen literals that have to be recalculated by hand whenever a middle step changes, which is the same weakness that lets yellow stand apart now. I prefer to express the rule once and have all seven scales use it.

So the 700 and 900 properties take their scale's 500 property and darken it, with the two proportions stated in ToStep700 and ToStep900 and the arithmetic in Darken. I leave the 100 and 300 tints as literals. Yellow100 and Yellow300 are pale steps that mix towards white, which is a different calculation, and the complaint is only about the dark end. Deriving those as well would widen the change without correcting anything.

For yellow the new results are easy to work out. At 80 per cent the channels are 188, 184.8 and 11.2, which round to 188, 185 and 11, so Yellow700 becomes BCB90B instead of E0C717. At 60 per cent they are 141, 138.6 and 8.4, which round to 141, 139 and 8, so Yellow900 becomes 8D8B08 instead of D3B711. For purple, 765CB7 is 118, 92, 183, and 80 per cent gives 94.4, 73.6 and 146.4. That rounds to 94, 74 and 146, the 5E4A92 that Purple700 holds today.

Rounding is the part that needs care, because twelve of the fourteen colours must not move at all. Color exposes its channels as fractions of one, so I multiply by 255 and the proportion, round to a whole number, and build the result through the integer form of Color.FromRgb. Truncating would be wrong: Red700's green channel is 29.6 before rounding and would become 29 rather than 30. Halves never arise, since four fifths or three fifths of a whole number always ends in an even tenth, so the midpoint behaviour of Math.Round does not matter. Staying on whole values also means a derived colour should compare equal to one parsed from the matching hex string, which unrounded fractions would not guarantee.

Two scales have a neighbour to mind. Green700 still comes out at 009A6F, the value GreenDark has, but its comment speaks of the hex value it holds, and it now depends on Green500, so I reword that. Navy700T80 sits between Navy700 and Navy900 without being a step of the scale, and it keeps its literal. The opening comment says every property parses its own string, which stops being true for the dark steps, so it has to change too, and Math needs the System import.

Every property stays public and expression-bodied with the same name and type, so calling code compiles as it does now. The work order screens use Orange500 for their sync messages, and that is a middle step which does not move. Reading a dark step costs one parse plus six multiplications and three roundings, which is negligible for styling. Whatever does use Yellow700 or Yellow900 will look visibly darker and more olive, and whoever owns the palette should probably confirm that the amber lean is not a deliberate choice.

A test should compare all fourteen dark steps with Color.FromHex of their expected strings: the present values for the twelve that must hold, and BCB90B and 8D8B08 for yellow. Red700 and Purple700 are useful cases because they need rounding up in at least one channel. Orange and Navy cover channels at 255 and 0, where a slip in the conversion would show quickly. With the literals gone, that table is also what would catch someone altering one of the two proportions by accident.

@@ -1,9 +1,11 @@
 /*
- * Provides the app's named colour palette as static read-only properties, each parsing a six-digit
- * hex RGB string through Xamarin.Forms Color.FromHex. Because every property is expression-bodied,
- * each read parses its string again and returns a new Color value, so the class keeps no state of
+ * Provides the app's named colour palette as static read-only properties. Most parse a six-digit
+ * hex RGB string through Xamarin.Forms Color.FromHex; the 700 and 900 steps of the numbered scales
+ * are worked out from the 500 step of their scale. Because every property is expression-bodied,
+ * each read does that work again and returns a new Color value, so the class keeps no state of
  * its own.
  */
+using System;
 using Xamarin.Forms;
 
 namespace IxroTra.Mobile.Common.Style
@@ -81,59 +83,83 @@
         /// </summary>
         public static Color BritetecRed300 => Color.FromHex("FA929A");
         public static Color BritetecRed500 => Color.FromHex("F42534");
-        public static Color BritetecRed700 => Color.FromHex("C31E2A");
-        public static Color BritetecRed900 => Color.FromHex("92161F");
+        public static Color BritetecRed700 => ToStep700(BritetecRed500);
+        public static Color BritetecRed900 => ToStep900(BritetecRed500);
 
         // Orange
         public static Color BritetecOrange100 => Color.FromHex("FFEDCC");
         public static Color BritetecOrange300 => Color.FromHex("FFD280");
         public static Color BritetecOrange500 => Color.FromHex("FFA400");
-        public static Color BritetecOrange700 => Color.FromHex("CC8300");
-        public static Color BritetecOrange900 => Color.FromHex("996200");
+        public static Color BritetecOrange700 => ToStep700(BritetecOrange500);
+        public static Color BritetecOrange900 => ToStep900(BritetecOrange500);
 
         // Yellow
         public static Color BritetecYellow100 => Color.FromHex("FBFACF");
         public static Color BritetecYellow300 => Color.FromHex("F5F387");
         public static Color BritetecYellow500 => Color.FromHex("EBE70E");
-        public static Color BritetecYellow700 => Color.FromHex("E0C717");
-        public static Color BritetecYellow900 => Color.FromHex("D3B711");
+        public static Color BritetecYellow700 => ToStep700(BritetecYellow500);
+        public static Color BritetecYellow900 => ToStep900(BritetecYellow500);
 
         // Green
         public static Color BritetecGreen100 => Color.FromHex("CCF3E8");
         public static Color BritetecGreen300 => Color.FromHex("80E0C5");
         public static Color BritetecGreen500 => Color.FromHex("00C18B");
         /// <summary>
-        /// Holds the same hex value as BritetecGreenDark above, but the two are separate
-        /// properties, so editing one leaves the other unchanged.
+        /// Comes out at the same value as BritetecGreenDark above, but the two are separate: this
+        /// one follows BritetecGreen500, while BritetecGreenDark has a hex string of its own.
         /// </summary>
-        public static Color BritetecGreen700 => Color.FromHex("009A6F");
-        public static Color BritetecGreen900 => Color.FromHex("007453");
+        public static Color BritetecGreen700 => ToStep700(BritetecGreen500);
+        public static Color BritetecGreen900 => ToStep900(BritetecGreen500);
 
         // Teal
         public static Color BritetecTeal100 => Color.FromHex("D3F7FA");
         public static Color BritetecTeal300 => Color.FromHex("92EBF4");
         public static Color BritetecTeal500 => Color.FromHex("25D6E8");
-        public static Color BritetecTeal700 => Color.FromHex("1EABBA");
-        public static Color BritetecTeal900 => Color.FromHex("16808B");
+        public static Color BritetecTeal700 => ToStep700(BritetecTeal500);
+        public static Color BritetecTeal900 => ToStep900(BritetecTeal500);
 
         // Navy
         public static Color BritetecNavy100 => Color.FromHex("CCD4DD");
         public static Color BritetecNavy300 => Color.FromHex("8094AB");
         public static Color BritetecNavy500 => Color.FromHex("002856");
-        public static Color BritetecNavy700 => Color.FromHex("002045");
+        public static Color BritetecNavy700 => ToStep700(BritetecNavy500);
         /// <summary>
         /// Listed between Navy700 and Navy900, yet its value is lighter than both, so it does not
         /// form a step in the scale.
         /// </summary>
         public static Color BritetecNavy700T80 => Color.FromHex("344D6E");
-        public static Color BritetecNavy900 => Color.FromHex("001834");
+        public static Color BritetecNavy900 => ToStep900(BritetecNavy500);
 
         // Purple
         public static Color BritetecPurple100 => Color.FromHex("E4DEF1");
         public static Color BritetecPurple300 => Color.FromHex("BBAEDB");
         public static Color BritetecPurple500 => Color.FromHex("765CB7");
-        public static Color BritetecPurple700 => Color.FromHex("5E4A92");
-        public static Color BritetecPurple900 => Color.FromHex("47376E");
+        public static Color BritetecPurple700 => ToStep700(BritetecPurple500);
+        public static Color BritetecPurple900 => ToStep900(BritetecPurple500);
+
+        /// <summary>
+        /// In every numbered scale from Red to Purple, 700 is the 500 step at 80 per cent and 900
+        /// is the 500 step at 60 per cent.
+        /// </summary>
+        private static Color ToStep700(Color step500) => Darken(step500, 0.8);
+        private static Color ToStep900(Color step500) => Darken(step500, 0.6);
+
+        /// <summary>
+        /// Lowers the three channels alike, which keeps the hue, and rounds each to a whole value
+        /// from 0 to 255, as a hex string would hold it.
+        /// </summary>
+        private static Color Darken(Color color, double share)
+        {
+            return Color.FromRgb(
+                DarkenChannel(color.R, share),
+                DarkenChannel(color.G, share),
+                DarkenChannel(color.B, share));
+        }
+
+        private static int DarkenChannel(double channel, double share)
+        {
+            return (int)Math.Round(channel * 255 * share);
+        }
 
         // Misc Colors
         public static Color BritetecBackgroundGrey => Color.FromHex("F2F2F2");
